The fill adapter offers the foreground and background fill colours only as whole colours. Transparency exists only as the alpha part of each colour, so a slider or property grid cannot bind to it, and anyone who wants to fade a fill must take the colour apart and rebuild it.

Add bindable `ForegroundFillOpacity` and `BackgroundFillOpacity` on the adapter, from 0 to 1. Setting one must keep the colour's red, green and blue; out-of-range numbers are clamped and NaN is rejected. Any colour change should also raise a notice for the matching opacity. The stored colour format must not change.

The adapter hands out each fill colour as a complete `Color`. The getter calls `GetColor()` on the record's string and the setter writes `value.ToString()` back, so opaque red lands on the record as "#FFFF0000". The first pair of digits is the alpha channel, which means the transparency of a fill is already stored. What is missing is a way to reach it without handling the whole colour.

That gap matters most for binding. A slider wants a number, and today the only thing it can bind to is a `Color`. Whoever builds such an editor needs a converter that remembers the other three channels, or code that reads the colour, changes alpha and assigns it again. Both put knowledge of the colour's make-up in the view, once for the foreground and once for the background.

I want two properties of type `double`, `ForegroundFillOpacity` and `BackgroundFillOpacity`, derived from the colours. The other option is a separate opacity field on the record, but then there would be two sources of transparency that have to be multiplied or reconciled, and saved data would gain a value. Deriving the number keeps the string as the single truth, much as `TextureIndex` is derived from the texture URI instead of being stored.

The properties go on the adapter and not on `IFill`. Extending the interface would force every other implementer to follow, and there is at least one: the vector adapter uses `NotUsedFill.Instance` when it has no record and builds a `FillAdapter` otherwise. A WPF binding resolves its path against the runtime object, so a path through `Fill` works when the adapter is there. When the unused fill is there the path will probably not resolve, so such a binding should carry a fallback value. I say in a comment that the members are not part of the interface, since they sit next to the colours they belong to, inside the region named after it.

Each opacity goes through the adapter's own colour property in both directions. Reading parses the string as the colour getter does, and writing ends in the same `ToString()` call. The record therefore receives the same kind of text that assigning a colour already produces, and whatever reads that string meets nothing new.

Take a record whose foreground is "#FFFF0000". Under the present lines the adapter can only return opaque red, and a half-transparent fill needs a caller to build the colour with alpha 128 and assign it. Under the new lines `ForegroundFillOpacity` reads 1. Setting it to 0.5 computes 127.5, rounds to 128 and stores "#80FF0000". Reading the opacity again gives 128 divided by 255, about 0.502, because alpha has only 256 steps.

That small drift deserves a moment's thought, as a two-way binding may write back what it has just read. Multiplying 128/255 by 255 and rounding returns 128, and the same holds for every alpha value, so the echo settles at once and does not creep. I round midpoints away from zero, because the default banker's rounding sends some midpoints up and others down, which is harder to predict. Truncating would be worse still: 0.5 would become 127, and a read value could slip down one step when floating-point division lands just below a whole number.

Going to zero must not lose the hue. Setting the opacity of "#FFFF0000" to 0 gives "#00FF0000", and setting it to 1 afterwards restores "#FFFF0000", since only alpha is touched. For this I assign `A` on the `Color` passed to the helper. `Color` is a struct, so the helper alters its own copy, and nothing reaches the record until the result is assigned to the colour property. The opposite direction has a consequence too: assigning a whole colour replaces alpha along with everything else, so an opaque colour puts the opacity back to 1. That is right for a derived value.

For bad numbers I separate two cases. A value such as 1.2 or -0.1 has an obvious nearest meaning, and infinities do too, so they are clamped to 1 or 0. NaN has none: it passes through `Math.Min` and `Math.Max` unchanged, and casting it to `byte` has no defined result. Throwing `ArgumentException` is better than quietly storing an arbitrary alpha, and because the throw comes before the assignment, the stored colour is untouched.

Change notices need their own links. The static constructor ties a record field to the adapter property that reads it, and each colour now feeds two properties. I register a second link on each colour path, written like the others. An edit on the record, a write to the colour and a write to the opacity all change the same string, so they share one route and the setters need not raise anything themselves. Listeners will see an additional notice per colour change, even when alpha stays the same; that is harmless for bindings, which simply read again. Registering two calls on one path should work, as each registration stands alone, but it is the point I most want a test to confirm.

The arithmetic belongs in two private static helpers, so that foreground and background cannot differ in rounding or clamping. The header comment also needs attention: it speaks of one adapter property per record field, which stops being true, and it should say where the opacity lives.

Tests should start from "#FFFF0000" and check that 0.5 stores "#80FF0000", that 0 followed by 1 restores the original string, and that 1.2 and -0.1 end at 1 and 0. NaN should throw and leave the string alone. A test on notices should change the colour on the record and expect both the colour and the opacity to be announced, once for the foreground and once for the background, with neither side announcing the other's opacity.

@@ -1,9 +1,11 @@
 /*
  * Exposes a GraphicsFill record through the IFill interface, and each property read or write goes
  * straight to the wrapped record. The static constructor links each record field to the adapter
- * property that reads it, so an edit made on the record itself raises a change notice for the
+ * properties that read it, so an edit made on the record itself raises a change notice for each
  * matching adapter property and bindings stay current. Colours are kept on the record as strings
- * and converted on each access. The texture is kept as a URI and mapped to and from an index
+ * and converted on each access. The opacity of a fill is the alpha channel of its colour, so it is
+ * read from and written back into that same string and has no field of its own.
+ * The texture is kept as a URI and mapped to and from an index
  * through TextureCollection. The record is set once in the constructor and may not be null.
  */
 using System;
@@ -37,7 +39,14 @@
             dependsOn.Call(t => t.OnPropertyChanged(()=>t.ForegroundFillColor))
             .OnChanged(t => t.GraphicsFill.ForegroundFillColor);
 
+            // Each opacity is the alpha channel of its colour, so it follows the same record field.
+            dependsOn.Call(t => t.OnPropertyChanged(()=>t.ForegroundFillOpacity))
+            .OnChanged(t => t.GraphicsFill.ForegroundFillColor);
+
             dependsOn.Call(t => t.OnPropertyChanged(()=>t.BackgroundFillColor))
+            .OnChanged(t => t.GraphicsFill.BackgroundFillColor);
+
+            dependsOn.Call(t => t.OnPropertyChanged(()=>t.BackgroundFillOpacity))
             .OnChanged(t => t.GraphicsFill.BackgroundFillColor);
 
             dependsOn.Call(t => t.OnPropertyChanged(()=>t.FillType))
@@ -111,12 +120,33 @@
         }
 
         /// <summary>
+        /// 前景填充不透明度：0为完全透明，1为完全不透明，取自ForegroundFillColor的Alpha通道
+        /// </summary>
+        public double ForegroundFillOpacity
+        {
+            // Not part of IFill; kept beside the colour it is derived from. Writing goes through
+            // the colour property, so the record gets the same string format as for a colour.
+            get { return GetOpacity(ForegroundFillColor); }
+            set { ForegroundFillColor = WithOpacity(ForegroundFillColor, value); }
+        }
+
+        /// <summary>
         /// 背景填充颜色：功能同ForegroundFillColor相同。Fill属性作用分别作用于不同的1图元控件,以及它们子类。最好是用Background,Foreground分开容易理解
         /// </summary>
         public Color BackgroundFillColor
         {
             get { return GraphicsFill.BackgroundFillColor.GetColor(); }
             set { GraphicsFill.BackgroundFillColor = value.ToString(); }
+        }
+
+        /// <summary>
+        /// 背景填充不透明度：0为完全透明，1为完全不透明，取自BackgroundFillColor的Alpha通道
+        /// </summary>
+        public double BackgroundFillOpacity
+        {
+            // Not part of IFill; works as ForegroundFillOpacity does.
+            get { return GetOpacity(BackgroundFillColor); }
+            set { BackgroundFillColor = WithOpacity(BackgroundFillColor, value); }
         }
 
         /// <summary>
@@ -160,6 +190,34 @@
         #endregion
 
         /// <summary>
+        /// Returns the alpha channel of a colour as an opacity from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        private static double GetOpacity(Color color)
+        {
+            return color.A / (double)byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the colour with its alpha channel set from an opacity; red, green and blue are
+        /// kept. NaN throws ArgumentException, since no alpha value stands for it.
+        /// </summary>
+        private static Color WithOpacity(Color color, double opacity)
+        {
+            if (double.IsNaN(opacity))
+            {
+                throw new ArgumentException("Opacity must be a number.", "opacity");
+            }
+
+            // Values outside 0 to 1 are clamped. Rounding to the nearest step means that an
+            // opacity read from a colour gives the same alpha when it is written back.
+            var clamped = Math.Max(0.0, Math.Min(1.0, opacity));
+
+            // Color is a struct, so only this local copy changes.
+            color.A = (byte)Math.Round(clamped * byte.MaxValue, MidpointRounding.AwayFromZero);
+            return color;
+        }
+
+        /// <summary>
         /// A null fill throws ArgumentNullException; otherwise this record stays for the adapter's
         /// whole life, since the GraphicsFill setter is private.
         /// </summary>
